The management report tests only ever generate the daily financial sheet for the whole of February 2029. The start and end dates are a choice the user makes on that screen, yet nothing checks that a shorter period leaves out the other days, includes both of its end days, or totals only the days shown. A report that ignored the chosen dates within the month would still pass. Please cover shorter periods, including a single day and a return to the full month, with and without a customer filter. Existing checks should stay.

The sheet is read through Planilha, which puts 1 February 2029 into data_inicial and 28 February 2029 into data_final before it clicks the generate button. Both dates are constants and the method takes nothing but the form, so every sheet it returns covers the same month. The user can type any two dates into those pickers, and that choice is the part of the report these lines never vary.

The consequence is a blind spot. Suppose the form filtered by month and year and ignored the day, or compared the end date with a strict less-than. Under the present lines the first mistake is invisible, because a whole month is exactly what is asked for. The second would lose only movements dated on the 28th, and the filtered expectations have rows for days 3, 10 and 20 only, so nothing would look wrong there either. Periods whose ends fall on days that have movements are what expose both mistakes.

The smallest opening is to let Planilha accept the first and last day, defaulting to 1 and 28. The calls that pass only the form keep compiling and keep asking for the whole of February, so the existing comparisons are untouched. I prefer two day numbers to two DateTime values: the expected rows start with the day number, the seeded figures belong to this month, and an optional DateTime parameter cannot take a date constructor as its default, which would force nullable parameters and extra lines.

A separate reader for short periods would be the other route, but it would repeat the click, the message assertion and the cell reading. Those are the things that should be identical whichever period is asked for. Keeping one method also means that a message collected during a short-period generation fails the test with its text, just as it does for the full month.

The customer filter needs similar treatment. Today the first financial test writes the code into TxtCodigoCliente and then invokes TxtCodigoCliente_Validating itself, wrapped in Tela.Responde. A second test wants the same two steps, and they are easy to get wrong: setting the text alone would probably leave the form unaware of the customer. I move them as they stand into a helper that takes the code, FiltraCliente, and the first test calls it with "10". The order of actions and the arguments stay the same.

For the filtered sheet the figures are easy to follow. With customer 10 the full month gives rows for days 3, 10 and 20 and the closing row "Acumulado mensal|100,00|80,00|300,00|40,00|70,00". Asking for days 10 to 20 has to drop the row of day 3, so the 100,00 and the 80,00 leave the closing row too and it reads "Acumulado mensal|0,00|0,00|300,00|40,00|70,00". With the present Planilha that question cannot even be put: it always asks for days 1 to 28 and gets the first closing row. Asking then for day 3 alone has to bring back "3|100,00|80,00|0,00|0,00|0,00" and a closing row with the same figures.

Without a customer I use three narrower periods. Days 1 to 10 must end with the row of day 10, which pins the end date as inclusive, and the last column of the total must be 0,00 because day 20 is out. Days 10 to 20 must begin with the row of day 10, which pins the start date as inclusive, with 200,00 rather than 300,00 in the first amount. Day 10 on its own sets both ends to the same date, the case most likely to come back empty if the end is treated as midnight and the movement carries a time.

The last step goes back to the full month on the same form and compares the result with the sheet read at the start. That matters because the grid is reused between generations: rows left over from an earlier run, or totals carried forward, would show up there. Comparing with the first reading also avoids writing out once more the figures that the full-month test is already responsible for.

One expectation is an inference. The closing row is labelled "Acumulado mensal", and that could be read as the total of the whole month whatever the period. I take it to total the period asked for, since a closing row that disagrees with the rows above it would mislead the reader, and the form probably sums what it lists. This still has to be checked against the form. If it does something else, the choice between the two readings should be made openly and not hidden by weakening the comparison.

The order of the periods is deliberate. Planilha sets the start before the end, so a jump to a later period could briefly leave the start after the end, and the pickers may have handlers that object to that. From 1–10 to 10–20, then 10–10, then 1–28, the start never passes the end that is still in place. The filtered test goes from 10–20 to 3–3, which is safe for the same reason.

I leave out a period with no movement at all, such as days 4 to 9. The form may show a lone closing row of zeros or it may raise a message, and nothing here tells me which, so an expectation would be a guess. Periods reaching into March stay out too, because the day number alone would not say which month a row belongs to. The header comment describes the tests in order, so it has to mention the new ones, and the summary of Planilha has to stop promising the whole month in every case.

@@ -2,7 +2,8 @@
  * Drives the management report form through its private handlers. Each test opens program 1957,
  * sets or selects controls, clicks the generate button and reads the grid cells into pipe-joined
  * strings, which it compares with the seeded February 2029 figures. The first test checks the
- * daily financial sheet with and without a customer filter. The second selects the stock tab,
+ * daily financial sheet with and without a customer filter. The next two narrow the period
+ * inside the month, without and with that filter. The last selects the stock tab,
  * checks its rows and price columns and exports the grid to a temporary file. After each
  * generation the test asserts that no message was collected.
  */
@@ -20,14 +21,15 @@
     public class RelatorioGerencialTests
     {
         /// <summary>
-        /// Sets the period to the whole of February 2029, generates the sheet and returns every
-        /// grid row after header row 0 (hence Rows.Count - 1 items). Each row is columns 1 to 6
-        /// joined by |, so a day row reads like "3|100,00|80,00|0,00|0,00|0,00".
+        /// Sets the period to the given days of February 2029 (the whole month by default),
+        /// generates the sheet and returns every grid row after header row 0 (hence
+        /// Rows.Count - 1 items). Each row is columns 1 to 6 joined by |, so a day row reads like
+        /// "3|100,00|80,00|0,00|0,00|0,00".
         /// </summary>
-        private static string[] Planilha(FormRelatorioGerencial_1 tela)
+        private static string[] Planilha(FormRelatorioGerencial_1 tela, int primeiroDia = 1, int ultimoDia = 28)
         {
-            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2029, 2, 1);
-            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2029, 2, 28);
+            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2029, 2, primeiroDia);
+            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2029, 2, ultimoDia);
             Tela.Clica(tela, "BtGerarConsulta_1_Click");
             // The collected messages become the assertion text, so a dialog raised during
             // generation shows up in the test output.
@@ -35,6 +37,16 @@
             var grade = Tela.Campo<C1FlexGrid>(tela, "_flex");
             return Enumerable.Range(1, grade.Rows.Count - 1)
                 .Select(i => string.Join("|", Enumerable.Range(1, 6).Select(c => Convert.ToString(grade[i, c])))).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the customer code by invoking the text box's Validating handler directly with a
+        /// fresh CancelEventArgs. The next Planilha generates the sheet with the filter in place.
+        /// </summary>
+        private static void FiltraCliente(FormRelatorioGerencial_1 tela, string codigo)
+        {
+            Tela.Campo<C1.Win.C1Input.C1TextBox>(tela, "TxtCodigoCliente").Text = codigo;
+            Tela.Responde(() => Tela.Chama(tela, "TxtCodigoCliente_Validating", tela, new System.ComponentModel.CancelEventArgs()));
         }
 
         [Fact]
@@ -52,11 +64,7 @@
             }, Planilha(tela));
 
             // A customer's code keeps its invoices, orders and receipts; purchases and payments stay.
-            Tela.Campo<C1.Win.C1Input.C1TextBox>(tela, "TxtCodigoCliente").Text = "10";
-            // Applies the customer code by invoking the text box's Validating handler directly
-            // with a fresh CancelEventArgs; Planilha then regenerates the sheet with the filter in
-            // place.
-            Tela.Responde(() => Tela.Chama(tela, "TxtCodigoCliente_Validating", tela, new System.ComponentModel.CancelEventArgs()));
+            FiltraCliente(tela, "10");
             Assert.Equal(new[]
             {
                 "3|100,00|80,00|0,00|0,00|0,00",
@@ -64,6 +72,59 @@
                 "20|0,00|0,00|0,00|0,00|70,00",
                 "Acumulado mensal|100,00|80,00|300,00|40,00|70,00",
             }, Planilha(tela));
+            Tela.Responde(tela.Close);
+        }
+
+        [Fact]
+        public void FinancialSheetListsAndTotalsOnlyTheDaysOfThePeriod()
+        {
+            var tela = Tela.Abre<FormRelatorioGerencial_1>("1957");
+            string[] mes = Planilha(tela);
+
+            // The last day belongs to the period; day 20 leaves the rows and the total.
+            Assert.Equal(new[]
+            {
+                "3|100,00|80,00|0,00|0,00|0,00",
+                "10|200,00|0,00|300,00|40,00|0,00",
+                "Acumulado mensal|300,00|80,00|300,00|40,00|0,00",
+            }, Planilha(tela, 1, 10));
+
+            // So does the first day; now day 3 is the one left out.
+            Assert.Equal(new[]
+            {
+                "10|200,00|0,00|300,00|40,00|0,00",
+                "20|0,00|0,00|0,00|0,00|75,00",
+                "Acumulado mensal|200,00|0,00|300,00|40,00|75,00",
+            }, Planilha(tela, 10, 20));
+
+            // A period of one day.
+            Assert.Equal(new[]
+            {
+                "10|200,00|0,00|300,00|40,00|0,00",
+                "Acumulado mensal|200,00|0,00|300,00|40,00|0,00",
+            }, Planilha(tela, 10, 10));
+
+            // Back to the whole month, nothing of the shorter periods remains in the grid.
+            Assert.Equal(mes, Planilha(tela));
+            Tela.Responde(tela.Close);
+        }
+
+        [Fact]
+        public void CustomerFilterHoldsWhenThePeriodChanges()
+        {
+            var tela = Tela.Abre<FormRelatorioGerencial_1>("1957");
+            FiltraCliente(tela, "10");
+            Assert.Equal(new[]
+            {
+                "10|0,00|0,00|300,00|40,00|0,00",
+                "20|0,00|0,00|0,00|0,00|70,00",
+                "Acumulado mensal|0,00|0,00|300,00|40,00|70,00",
+            }, Planilha(tela, 10, 20));
+            Assert.Equal(new[]
+            {
+                "3|100,00|80,00|0,00|0,00|0,00",
+                "Acumulado mensal|100,00|80,00|0,00|0,00|0,00",
+            }, Planilha(tela, 3, 3));
             Tela.Responde(tela.Close);
         }
             /// <summary>
